When a rewarded or skippable video fails, the caller cannot tell why. A video that never appeared and one the player closed before the end both arrive at the same failure callback with the same args. A caller that uses failure to try another source therefore also reacts when the player has deliberately dismissed an ad.

Both Show methods should optionally let the caller handle an early close separately from an ad that could not show. Callers that do not ask for this must keep today's behaviour, with both cases reaching the failure callback.

Two quite different events end in the same place today. If IsInited is false or Appodeal.show refuses, the Show method calls Closed with false. If Appodeal shows the video and later reports a close with finished false, the listener method also calls Closed with false. Closed then picks between onOk and onFail on that single bool, so by the time a callback is chosen, the fact of whether anything was on screen is already gone.

That matters because the sensible reactions differ. When nothing could show, trying another source or apologising makes sense. When the player watched part of a video and dismissed it, starting another one is close to the opposite of what they asked for. One caller of the rewarded Show passes as onFail an action that, judging by its name, probably starts a video from a different provider, so the mix-up is a practical one and not just a matter of tidiness.

I want the new case to be opt-in. An extra optional parameter, onClosedEarly, goes last on both Show methods and defaults to null. When it is null, an early close goes to onFail exactly as now. Existing calls with two or three arguments compile unchanged, and the skippable call that passes null for both callbacks still hears nothing. Another route would be to pass a reason into onFail, but the callbacks are Action<object> and the object is the caller's own args, so that would alter what every present handler receives. A property holding the last outcome would avoid the signature change, but a later Show could overwrite it before the caller looks.

Inside Closed a bool is no longer enough, since there are three results: finished, closed early, and not shown. A second bool would permit a meaningless combination of finished but not shown, and a bare pair of true and false at each call is hard to read. A small private enum names the three results, and each call site already knows which one applies: the Show methods know the ad did not show, and the listener methods turn finished into one of the other two.

Take a rewarded Show with args "coins" and an early-close callback supplied. The player closes the video halfway, so finished arrives as false. At present there is no way to supply such a callback, and onFail("coins") runs. With the change, onClosedEarly("coins") runs and onFail stays silent. If the same request is made before initialisation, onFail("coins") runs in both versions, still before Show returns, because the result is not shown and the early-close callback is never considered for it.

The pending fields need care. The new callback has to be stored on every Show, including when it is null; otherwise a request without one could inherit the callback of a previous request whose close never came. It also has to be cleared together with the other two before anything is invoked. That keeps the present guarantees: a callback that shows again keeps its new set, and a repeated close finds nothing left to call. Storing it before Appodeal.show, alongside the others, also covers a close that might be reported while show is still running.

Both ad kinds get the same treatment, since they share Closed and have the same ambiguity. The comments need to follow: the rewarded Show's summary currently says onFail hears both failures, and the notes on Closed speak of both callbacks being cleared and of false always running onFail. Each would be wrong or incomplete afterwards.

A test should pin down, for each kind, that a close with finished true runs only onOk, that finished false runs only onClosedEarly when given and only onFail when not, and that a refused show runs only onFail even with onClosedEarly present. Two more are worth having: a second close report after the first runs nothing, and a Show without the new argument, made after an unresolved one that had it, sends its early close to onFail. Each should also check that the args arrive unchanged.

@@ -25,8 +25,17 @@
         /// Pending callbacks per ad kind; a second Show before the close overwrites them, so the
         /// earlier caller hears nothing.
         /// </summary>
-        Action<object> onRewardOk, onRewardFail, onSkippableOk, onSkippableFail;
+        Action<object> onRewardOk, onRewardFail, onRewardClosedEarly;
+        Action<object> onSkippableOk, onSkippableFail, onSkippableClosedEarly;
         object rewardArgs, skippableArgs;
+
+        /// <summary>How one Show ended; decides which of its callbacks runs.</summary>
+        enum Outcome
+        {
+            Finished,
+            ClosedEarly,
+            NotShown
+        }
 
         public static AppodealAdsModule GetInstance()
         {
@@ -48,42 +57,60 @@
             IsInited = true;
         }
 
-        /// <summary>onOk hears an ad watched to the end, onFail one that was not or could not show.</summary>
-        public void ShowRewardVideoAdvert(Action<object> onOk, Action<object> onFail, object args = null)
+        /// <summary>
+        /// onOk hears an ad watched to the end, onFail one that could not show. An ad closed before
+        /// its end goes to onClosedEarly, or to onFail when that is null.
+        /// </summary>
+        public void ShowRewardVideoAdvert(Action<object> onOk, Action<object> onFail, object args = null,
+            Action<object> onClosedEarly = null)
         {
             onRewardOk = onOk;
             onRewardFail = onFail;
+            onRewardClosedEarly = onClosedEarly;
             rewardArgs = args;
             // Not initialised or refused by Appodeal: onFail runs synchronously, before Show
             // returns.
             if (!IsInited || !Appodeal.show(Appodeal.REWARDED_VIDEO))
             {
-                Closed(ref onRewardOk, ref onRewardFail, rewardArgs, false);
+                Closed(ref onRewardOk, ref onRewardFail, ref onRewardClosedEarly, rewardArgs, Outcome.NotShown);
             }
         }
 
-        public void ShowSkippableVideoAdvert(Action<object> onOk, Action<object> onFail, object args = null)
+        /// <summary>The callbacks are chosen as for the rewarded video.</summary>
+        public void ShowSkippableVideoAdvert(Action<object> onOk, Action<object> onFail, object args = null,
+            Action<object> onClosedEarly = null)
         {
             onSkippableOk = onOk;
             onSkippableFail = onFail;
+            onSkippableClosedEarly = onClosedEarly;
             skippableArgs = args;
             if (!IsInited || !Appodeal.show(Appodeal.SKIPPABLE_VIDEO))
             {
-                Closed(ref onSkippableOk, ref onSkippableFail, skippableArgs, false);
+                Closed(ref onSkippableOk, ref onSkippableFail, ref onSkippableClosedEarly, skippableArgs, Outcome.NotShown);
             }
         }
 
         /// <summary>
-        /// Passed by ref so one method clears either kind's fields. Both are cleared before the
+        /// Passed by ref so one method clears either kind's fields. All are cleared before the
         /// call, so a callback that shows again keeps its new callbacks, and a repeated close finds
         /// none and does nothing.
         /// </summary>
-        static void Closed(ref Action<object> onOk, ref Action<object> onFail, object args, bool finished)
+        static void Closed(ref Action<object> onOk, ref Action<object> onFail, ref Action<object> onClosedEarly,
+            object args, Outcome outcome)
         {
-            // For example, finished true runs onOk(args), and false runs onFail(args).
-            Action<object> callback = finished ? onOk : onFail;
+            // For example, ClosedEarly runs onClosedEarly(args), or onFail(args) if there is none.
+            Action<object> callback = onFail;
+            if (outcome == Outcome.Finished)
+            {
+                callback = onOk;
+            }
+            else if (outcome == Outcome.ClosedEarly && onClosedEarly != null)
+            {
+                callback = onClosedEarly;
+            }
             onOk = null;
             onFail = null;
+            onClosedEarly = null;
             if (callback != null)
             {
                 callback(args);
@@ -92,12 +119,14 @@
 
         void IRewardedVideoAdListener.onRewardedVideoClosed(bool finished)
         {
-            Closed(ref onRewardOk, ref onRewardFail, rewardArgs, finished);
+            Closed(ref onRewardOk, ref onRewardFail, ref onRewardClosedEarly, rewardArgs,
+                finished ? Outcome.Finished : Outcome.ClosedEarly);
         }
 
         void ISkippableVideoAdListener.onSkippableVideoClosed(bool finished)
         {
-            Closed(ref onSkippableOk, ref onSkippableFail, skippableArgs, finished);
+            Closed(ref onSkippableOk, ref onSkippableFail, ref onSkippableClosedEarly, skippableArgs,
+                finished ? Outcome.Finished : Outcome.ClosedEarly);
         }
     }
 }
